The 2D slider's saved settings are listed twice, once for writing and once for reading. The stream has no field markers, so the two lists must agree on order and type. Today only a comment asks for that. A setting added or moved in one list alone would shift every later field on load, so minimum, maximum and colours would come back wrong, possibly without an error. Make it impossible for the slider's save and load to disagree on which settings are stored, or in what order. Existing saved data must load unchanged, and newly saved bytes must stay identical.

SubSave and SubLoad each spell out the same fifteen settings by hand. One side is a run of bw.Write calls plus the Lab3D save helpers, the other a run of br.ReadString, br.ReadSingle, br.ReadInt32 calls plus the Lab3D load helpers. The two agree at present, so nothing is broken in the data. What is weak is that their agreement rests on a header comment asking every future maintainer to touch the same position in each method.

That matters because BinaryReader takes whatever bytes come next. If the lists drift, the compiler has nothing to object to, and the reader mostly does not either: four bytes read as a float give some float. The damage then shows up later as an odd slider range or a strange colour, far from the line that caused it.

A concrete case makes the risk plain. Take fMin 0 and fMax 100, and suppose someone writes a new float with value 10 just before fMin in SubSave but forgets SubLoad. On load, fMin becomes 10, fMax becomes 0, and the first colour starts with the bytes of 100. Every field after that is four bytes out, and the strings near the end get a length prefix taken from the middle of something else.

So I want the order to exist once. A single method, ExchangeFields, names each setting in stream order, and both SubSave and SubLoad run it. SubSave passes its writer and a null reader; SubLoad passes a null writer and its reader. Each step is a call to Exchange, which writes the field when there is a writer and otherwise reads into it. With that shape, the forgotten float above is either in both directions or in neither.

The fields go in by ref, which suits this job for two reasons. The same argument can serve as the value to write or the place to read into. A ref argument must also match its parameter type exactly, so iPutType can only reach the int overload and fMin only the float one. The width on the stream therefore follows from the declared type of the field, rather than from somebody choosing between ReadSingle and ReadInt32.

I considered keeping the two lists and adding a version number or field markers to the stream. That would catch some mismatches at run time, but it changes the stored format, and existing saved data has neither. I also considered a list of field names driven by reflection. It would remove the repetition, but it hides the order behind strings and gives up compile-time checks, which is a poor trade for fifteen settings. A small class wrapping the writer or reader would work as well, but it adds a type where two parameters are enough.

The bytes must not move. Take strBL "A", fLength 200, fR 0.5 and iPutType 0. The present lines write a one-byte length and the letter, then 00 00 48 43 for the length, 00 00 00 3F for the initial value and four zero bytes for the placement, fourteen bytes in all. The new lines make the same four BinaryWriter calls with the same argument types in the same order, so they give the same fourteen bytes. Reading them back yields "A", 200, 0.5 and 0 either way.

The remaining settings follow the same rule: fDegZ, strHandleText, fMin, fMax, the four colours in the order fill, background, handle, rectangle, then the two image strings and finally vctHandleRelation. Colours still go through Lab3D.SaveColor and Lab3D.LoadColor, and the offset through Lab3D.SaveVector3 and Lab3D.LoadVector3. Their byte layout stays the business of Lab3D, and I only make sure the save helper and its load counterpart sit side by side in one overload.

Failures should behave as they do now. Writing a null string still reaches bw.Write and throws there, before any later field goes out. A stream that ends early still throws from the read in progress, with the earlier fields already assigned, because each field is assigned as soon as it is read. A null writer given to SubSave falls through to the null reader and still ends in a NullReferenceException on the first field.

SubCopy stays as it is. It has no stream and no order to honour, so a missed line there loses one setting on a copy instead of corrupting everything after it. Folding it in would mean passing a second slider through every call for a much smaller risk. The consequence is that a new setting still has to be added to SubCopy by hand, and the header comment has to say so plainly.

That header comment needs correcting anyway, since it tells the maintainer to add a field in all three methods, which stops being true. It should point at ExchangeFields for the stored order and at SubCopy for copying. It should also say that position remains part of the format: one list removes the disagreement between save and load, but inserting a field in the middle would still make older data read wrongly.

Callers see no difference. The file loading code creates a LabObject2DSlider with its default constructor, and the two slider panels read and set its public fields directly. Field names, types and defaults stay put, as do the signatures of SubSave and SubLoad. The new methods are private, so they add nothing for other code to depend on, though I should check that the base class has no members with those names.

A test should pin the format first: save a slider with a distinct value in each setting and compare the bytes with a sample captured from the present code. The four colours, fMin and fMax, and the two image strings all need different values, since a swap between neighbours of the same type would otherwise pass. A second test should load that captured sample, check every field and confirm that the stream position is at the end. A plain save and load round trip is worth having too, but it is no longer enough alone, because a reordered single list would still round-trip cleanly.

@@ -1,9 +1,10 @@
 /*
  * Holds the saved settings of a 2D slider lab object and moves them through three paths: SubSave
  * writes them to a binary stream, SubLoad reads them back, and SubCopy takes them from another
- * slider. BinaryReader keeps no field markers, so SubLoad must read each field in exactly the
- * order and type SubSave writes it. A new field has to be added at the same position in all three
- * methods, or every later field in a saved stream is read out of step.
+ * slider. BinaryReader keeps no field markers, so the order and types of the stored fields are
+ * listed once, in ExchangeFields, which both SubSave and SubLoad run. A new field has to be added
+ * there and in SubCopy. Its position in ExchangeFields is part of the stream format, so inserting
+ * or moving a field there makes older saved streams read out of step.
  */
 using UnityEngine;
 using System.IO;
@@ -38,55 +39,37 @@
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void SubSave(BinaryWriter bw){
-		// Write order is part of the stream format; SubLoad mirrors it field for field.
-		bw.Write(strBL);
-		bw.Write(fLength);
-		bw.Write(fR);
-		bw.Write(iPutType);
-		
-		bw.Write(fDegZ);
-
-		bw.Write(strHandleText);
-		
-		bw.Write(fMin);
-		bw.Write(fMax);
-	
-		// Colors go through Lab3D helpers, so their byte layout is whatever Lab3D.SaveColor uses
-		// and must match Lab3D.LoadColor below.
-		Lab3D.SaveColor(bw,colFill);
-		Lab3D.SaveColor(bw,colBG);
-		Lab3D.SaveColor(bw,colHandle);
-		Lab3D.SaveColor(bw,colRect);
-		
-		bw.Write(strFillImage);
-		bw.Write(strBGImage);
-		
-		Lab3D.SaveVector3(bw,vctHandleRelation);
+		ExchangeFields(bw, null);
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void SubLoad(BinaryReader br){
-		// Reads strictly in SubSave's order, ending with vctHandleRelation.
-		strBL=br.ReadString(); 
-		fLength=br.ReadSingle(); 
-		fR=br.ReadSingle(); 
-		iPutType = br.ReadInt32(); 
+		ExchangeFields(null, br);
+	}
+
+	// The one list of stored fields, in stream order. Exactly one of bw and br is set: with bw
+	// every field is written, with br every field is read.
+	private void ExchangeFields(BinaryWriter bw, BinaryReader br){
+		Exchange(bw, br, ref strBL);
+		Exchange(bw, br, ref fLength);
+		Exchange(bw, br, ref fR);
+		Exchange(bw, br, ref iPutType);
 		
-		fDegZ = br.ReadSingle(); 
+		Exchange(bw, br, ref fDegZ);
 
-		strHandleText = br.ReadString();
+		Exchange(bw, br, ref strHandleText);
 		
-		fMin = br.ReadSingle();
-		fMax = br.ReadSingle();
+		Exchange(bw, br, ref fMin);
+		Exchange(bw, br, ref fMax);
 	
-		Lab3D.LoadColor(br, out colFill);
-		Lab3D.LoadColor(br, out colBG);
-		Lab3D.LoadColor(br, out colHandle);
-		Lab3D.LoadColor(br, out colRect);
+		Exchange(bw, br, ref colFill);
+		Exchange(bw, br, ref colBG);
+		Exchange(bw, br, ref colHandle);
+		Exchange(bw, br, ref colRect);
 		
-		strFillImage = br.ReadString();
-		strBGImage = br.ReadString();
+		Exchange(bw, br, ref strFillImage);
+		Exchange(bw, br, ref strBGImage);
 
-		Lab3D.LoadVector3(br, out vctHandleRelation);
+		Exchange(bw, br, ref vctHandleRelation);
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void SubCopy(LabObject from){
@@ -118,4 +101,22 @@
 		
 		Lab3D.CopyVector3(out vctHandleRelation, q.vctHandleRelation);
 	}
+
+	// One overload per stored type, so the write and the read of a type stay side by side.
+	// Colors and vectors take their byte layout from the Lab3D helpers.
+	private static void Exchange(BinaryWriter bw, BinaryReader br, ref string str){
+		if(bw != null) bw.Write(str); else str = br.ReadString();
+	}
+	private static void Exchange(BinaryWriter bw, BinaryReader br, ref float f){
+		if(bw != null) bw.Write(f); else f = br.ReadSingle();
+	}
+	private static void Exchange(BinaryWriter bw, BinaryReader br, ref int i){
+		if(bw != null) bw.Write(i); else i = br.ReadInt32();
+	}
+	private static void Exchange(BinaryWriter bw, BinaryReader br, ref Color col){
+		if(bw != null) Lab3D.SaveColor(bw, col); else Lab3D.LoadColor(br, out col);
+	}
+	private static void Exchange(BinaryWriter bw, BinaryReader br, ref Vector3 vct){
+		if(bw != null) Lab3D.SaveVector3(bw, vct); else Lab3D.LoadVector3(br, out vct);
+	}
 }
